A rider who hits something and survives loses health but nothing else. Turbo is untouched by the crash, so a rider at full speed carries on at full speed and can dash again at once. Surviving a hit should throw the rider off balance for a moment: turbo burns off much faster than usual, and dash presses made during that moment are spent without effect. The faster the rider was going, the longer it should last. It must not outlive the rider's death. Turbo that runs out, in this state or normally, should settle at exactly zero instead of undershooting into negative speed.

Turbo lives in one private field, turbospeed, which grows while animation 192 plays, shrinks otherwise, and is copied into RunSpeed on every TestTurbo call. When a hit lands in Crash, the code sets hurtbytrapTime, starts a short vibration and plays the hit sound. None of those lines touches turbospeed. A rider at the 300 cap therefore leaves the hit at 300, and if the dash animation is still running the next update keeps it there.

The dash has the same blind spot. The only gate in front of MotorcycleDash here is the holdingdash latch, which concerns whether the button has been released, not what has just happened to the rider. MotorcycleDash may have checks of its own, which would need confirming, but nothing at this call site relates a dash to a recent crash. Releasing and pressing again right after a hit reaches the call just as it does on a clear road.

I want a short wobble that belongs to this class, because turbospeed, the latch and the crash handling are all here. A single countdown in milliseconds is enough state: above zero the rider is wobbling, at zero the rider is steady. A separate boolean beside it would be a second thing to keep in step, so IsWobbling just reads the countdown.

The simplest alternative is to set turbospeed to zero in Crash. That fails when the hit lands during a dash, because animation 192 may still be playing on the next update and TestTurbo would start adding 55 again. It is also a hard stop, where the existing code lets speed fall off over several updates and sets movement to -10 while it does. Keeping the fall but making it steeper gives the rider a visible slide backwards in the same manner as an ordinary turbo run-out.

Another candidate is to reuse hurtbytrapTime as the wobble timer. It is set to the same value for every hit, so it cannot express a longer wobble for a faster rider, and it probably also governs protection from further hits. Tying handling to it would mean that tuning one changes the other. A timer of its own leaves that value alone.

The length is 400 milliseconds plus 2 for each unit of turbo held at the moment of impact. A hit with no turbo gives 400, one at 150 gives 700, and one at the cap gives 1000. StartWobble has to read turbospeed before any of it is burned off, and it does, since the loss only happens later in TestTurbo. The constants sit next to the fields so they can be tuned without hunting through the methods.

Take a rider at 300 who survives a hit while the dash animation is still playing. Under the present lines the next TestTurbo call takes the animation branch and the speed stays at the 300 cap. Under the new ones the wobble starts at 1000; an update with 16 elapsed milliseconds brings it to 984, and TestTurbo takes the wobble branch first, giving 225. The following three updates give 150, 75 and 0. The wobble test has to come before the animation test for this to work, so its place in the chain matters.

The ordinary fall has a flaw that a steeper loss would make worse. A dash cut off after one update leaves 55. With no dash animation playing, the present code gives 30, then 5, then -20, and there it stops, because the test only asks whether the value is above zero. That -20 then goes to RunSpeed on each call until another dash. With the new lines the same start gives 30, 5 and 0.

A loss of 75 would overshoot from the same 55 straight away. I put the subtraction, the clamp and the backward movement in LoseTurbo and let both cases call it with their own rate. The normal rate stays at 25, so a full 300 still takes 12 updates to run out, and movement is still -10 on every update that begins with turbo above zero. Clamping both also keeps the wobble length from being shortened by a leftover negative speed.

A dash press during the wobble needs a decision. If I simply skip the block while wobbling, the latch stays clear, and a player who keeps the button down gets a dash on the first steady update without a fresh press. I would rather the press be spent. The latch is therefore set as before and only the MotorcycleDash call is withheld, so the player has to let go and press again once steady. The field comment has to say that the latch now also covers this case.

Only a survivor should wobble. Health that is negative means the vehicle is destroyed and Death runs, so Crash starts the wobble only when Health is 0 or more. Exactly 0 counts as survived, which agrees with the rule that the rider is lost once health is negative. The start sits with the other effects of a fresh hit, next to the hit sound, so it happens once for each hit that does damage.

Death also has to end any wobble still running from an earlier hit. WaitToContinueTime suggests that a dead player can probably come back, and a leftover countdown should not carry into that. Clearing it in Death, and not in the fatal part of Crash, covers a death that arrives by any other route. I leave turbospeed alone there, since what a returning rider's speed should be is a different question.

The countdown runs right after UpdateTimers, ahead of the turbo and dash code, so both see the same state within one update. It stops at zero. With steps of 16 milliseconds the 400 case ends after 25 updates. One thing to check in play is whether animation 192 can outlast the wobble: if it does, turbo would begin to build again from zero once the rider is steady. Given how long a full-speed wobble lasts, I expect that to be rare.

A test should pin the lengths for turbo of 0 and 300, the sequence 225, 150, 75, 0 with animation 192 still playing, and the run-out from 55 ending at 0. It should also hold the dash button through the whole wobble and see no dash until it is released and pressed again, and confirm that a death in mid-wobble clears the countdown. FightScene builds its four AutoscrollPlayer objects through a constructor whose parameters do not change, and everything new is private, so nothing has to follow there.

@@ -1,10 +1,12 @@
 /*
  * Runs a player who rides a spawned vehicle object with a sprite that always faces one way, and
  * who can take hits, crash and die. The constructor creates the vehicle only for active player
- * slots. Each Update counts down vibration, updates timers, reads input, applies turbo, triggers a
- * one-shot dash, runs physics and strike and trap checks, then clears the per-frame movement.
- * Crash subtracts health and, once health is negative, destroys the vehicle and calls Death. Death
- * either fails the level or makes the scene retarget enemies and refresh its live player list.
+ * slots. Each Update counts down vibration, updates timers and the wobble, reads input, applies
+ * turbo, triggers a one-shot dash, runs physics and strike and trap checks, then clears the
+ * per-frame movement. Crash subtracts health. A rider who survives the hit wobbles for a moment,
+ * which burns off turbo and blocks the dash. Once health is negative, Crash destroys the vehicle
+ * and calls Death. Death either fails the level or makes the scene retarget enemies and refresh
+ * its live player list.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,15 +20,36 @@
     class AutoscrollPlayer : Player
     {
         /// <summary>
-        /// Grows while animation 192 plays and shrinks otherwise, and is copied into RunSpeed on
-        /// every TestTurbo call.
+        /// Grows while animation 192 plays and shrinks otherwise, down to 0. During a wobble it
+        /// only shrinks, and faster. It is copied into RunSpeed on every TestTurbo call.
         /// </summary>
         float turbospeed = 0;
         /// <summary>
         /// Latch so MotorcycleDash fires once per press rather than on every frame the input is
-        /// held.
+        /// held. A press made during a wobble sets it too, so that press is spent without a dash.
         /// </summary>
         bool holdingdash = false;
+        /// <summary>
+        /// Turbo lost per update when the rider is steady and animation 192 is not playing.
+        /// </summary>
+        const float TurboLoss = 25f;
+        /// <summary>
+        /// Turbo lost per update during a wobble.
+        /// </summary>
+        const float WobbleTurboLoss = 75f;
+        /// <summary>
+        /// Length in milliseconds of the wobble after a hit taken without any turbo.
+        /// </summary>
+        const float WobbleBaseTime = 400f;
+        /// <summary>
+        /// Milliseconds added to the wobble for each unit of turbo held when the hit lands, so a
+        /// hit at the full 300 gives a wobble of 1000.
+        /// </summary>
+        const float WobbleTimePerTurbo = 2f;
+        /// <summary>
+        /// Time left in the current wobble. The rider is steady when it is 0.
+        /// </summary>
+        float wobbleTimeInMilliseconds = 0;
 
         public AutoscrollPlayer(Level level, FightScene f, Vector2 position, TaskForceMember t, LogicalGamerIndex playerindex) 
             :base(level,f, position, t, playerindex)
@@ -81,6 +104,10 @@
                 StartVibration(200, 1, 0);
                 PlayHitSound();
 
+                // Only a rider who is still going wobbles. Health of exactly 0 counts as going.
+                if (Health >= 0)
+                    StartWobble();
+
             }
             
             // The test is strictly below zero, so 30 health hit for 30 leaves 0 and the rider
@@ -101,6 +128,9 @@
             IsAlive = false;
             WaitToContinueTime = 5;
 
+            // A wobble left over from an earlier hit must not outlive the rider.
+            wobbleTimeInMilliseconds = 0;
+
             Global.playerglobals[logicalGamerIndex].CharacterDied(Type);
 
 
@@ -147,6 +177,9 @@
 
 
             UpdateTimers(gameTime);
+
+            // Runs before the turbo and dash code, so both see the same state in one update.
+            UpdateWobble(gameTime);
 
 
 
@@ -176,7 +209,11 @@
                 pressingSimpleSpecial3) && holdingdash == false)
             {
                 holdingdash = true;
-                MotorcycleDash();
+
+                // The latch is set either way, so holding the input through a wobble does not
+                // release a dash at the end of it.
+                if (!IsWobbling)
+                    MotorcycleDash();
             }
 
             // The latch clears only when every attack and simple special input is released, and
@@ -225,9 +262,62 @@
             IsRunning = false;
         }
 
+        /// <summary>
+        /// True for a moment after a hit the rider survived.
+        /// </summary>
+        bool IsWobbling
+        {
+            get { return wobbleTimeInMilliseconds > 0; }
+        }
+
+        /// <summary>
+        /// Throws the rider off balance, for longer the more turbo is held at this moment.
+        /// </summary>
+        void StartWobble()
+        {
+            wobbleTimeInMilliseconds = WobbleBaseTime + turbospeed * WobbleTimePerTurbo;
+        }
+
+        /// <summary>
+        /// Counts the current wobble down and stops it at 0.
+        /// </summary>
+        void UpdateWobble(GameTime gameTime)
+        {
+            if (!IsWobbling)
+                return;
+
+            wobbleTimeInMilliseconds -= gameTime.ElapsedGameTime.Milliseconds;
+
+            if (wobbleTimeInMilliseconds < 0)
+                wobbleTimeInMilliseconds = 0;
+        }
+
+        /// <summary>
+        /// Takes the given amount off the turbo, never going below 0, and slides the rider back
+        /// while there is turbo left to lose.
+        /// </summary>
+        void LoseTurbo(float loss)
+        {
+            if (turbospeed <= 0)
+                return;
+
+            turbospeed -= loss;
+            if (turbospeed < 0)
+                turbospeed = 0;
+
+            movement = -10;
+        }
+
         public void TestTurbo()
         {
-            if (Sprite.Playing == 192)
+            // The wobble is tested first because animation 192 can still be playing when a hit
+            // lands, and it would otherwise keep feeding the turbo.
+            if (IsWobbling)
+            {
+                // From 300, four updates give 225, 150, 75 and 0.
+                LoseTurbo(WobbleTurboLoss);
+            }
+            else if (Sprite.Playing == 192)
             {
                 // From 0, six updates give 55, 110, 165, 220, 275, then 330, which is clamped to
                 // 300.
@@ -240,12 +330,8 @@
             }
             else
             {
-                if (turbospeed > 0)
-                {
-                    // At 25 per update, a full 300 falls to 0 in 12 updates.
-                    turbospeed -= 25f;
-                    movement = -10;
-                }
+                // At 25 per update, a full 300 falls to 0 in 12 updates.
+                LoseTurbo(TurboLoss);
                 
             }
 
